On PC the on-screen buttons (arrows, Z, X, item swap, virtual pad) do nothing. They only react to touches on phones, so anyone running the game on desktop or in the editor has to use the keyboard or a pad. We want a held left mouse click on those buttons to count for player 1, the same as a finger on a phone, on top of the keys and pad rather than in place of them. The scene should also be able to switch the behaviour off. Player 2's input and the phone behaviour must stay as they are.

Right now `Update` splits on `itsf`. On a phone it clears `itsbtnf` and walks `Input.touches`. Each touch point goes through `Camera.main.ScreenToWorldPoint`, then through nine `Physics2D.OverlapPoint` calls, one per entry of `ckLM[0]`..`ckLM[8]`, and every hit sets `itsbtnf[0,k]=true`. On any other platform it builds `itsbtnf[i,*]` from `Title_ButtonCtrl.keyconf`/`padconf` through `configKCS` and never looks at the colliders. So the button sprites the scene sets up through `ckLM` are dead on desktop. A click on them has no effect, and testing the touch layout needs a device.

The hit test itself is already correct and already tied to the nine button slots. What's missing is a second source of screen points. So the plan is to pull the nine-layer test into one private helper that takes a screen x, y and a player index. The touch loop calls it for each touch. The PC branch calls it once with `Input.mousePosition` while `Input.GetMouseButton(0)` is held. The nine copied lines turn into a loop over `k`, and the button names from their trailing comments go into one comment above the loop so the mapping isn't lost.

I thought about two alternatives. One is to rely on Unity's mouse-to-touch simulation and just run the touch branch on PC. That would throw away the keyboard and pad reading, because the branches are exclusive, and the simulation doesn't reliably give `Input.touches` on desktop anyway. The other is to copy the nine `OverlapPoint` lines into the PC branch. That keeps two lists that have to stay in sync. A shared helper avoids both problems.

The helper only ever sets entries to true. That matters on PC, because by the time it runs, `itsbtnf[0,*]` already holds the key and pad state for this frame. The mouse has to be OR-ed in, so a click can press a button but never cancel a held key. Holding Z on the keyboard while also clicking the Z sprite just leaves `itsbtnf[0,4]` true. The edge logic further down in `Update` works off `itsbtno`, so `btn[0,1,4]` still fires only on the first frame either source goes down. The mouse is player 0 only, matching the existing note that touch fills only player 0. `btn[1,*,*]`, which other scripts read for the second player's character choice, is untouched.

The PC branch has never used `ckLM` or `Camera.main` before. Scenes that work today could have a short `ckLM` or no main camera, and this would suddenly break them. So the loop stops at `ckLM.Length` when that is below nine, and the mouse path is skipped when `Camera.main` is null. The game's table setup probably assigns `ckLM` for the GetButton object anyway, but I'd rather not assume every scene does. On the phone path this also means a short `ckLM` now skips the missing layers instead of throwing out of `Update`. That is a quiet change, but only for a setup that was already broken.

The behaviour should be switchable, for example for a build where stray clicks on the HUD shouldn't move the player. I'll expose a public bool on the component, defaulting to true so desktop gains the feature without scene changes. It is only consulted in the PC branch. On phones the touch path runs as before whatever the flag says.

Example: on PC, no key pressed, left mouse held over the collider on `ckLM[4]` (Z). Today `itsbtnf[0,4]` is false, so `btn[0,0,4]` and `btn[0,1,4]` are false and the player doesn't act. With the change, `itsbtnf[0,4]` becomes true. On the first such frame `btn[0,0,4]` and `btn[0,1,4]` are true. On the frame the mouse is released `btn[0,2,4]` is true, exactly as for the key. Second example: the mouse is held over empty space. No layer overlaps, nothing is set, and the result equals today's key-only state.

A phone touch on the up arrow gives `itsbtnf[0,0]=true` both before and after, because the helper does the same `ScreenToWorldPoint` plus `OverlapPoint` on the same layer. The touch path also still writes `itx`/`ity` as before.

To test: on a desktop player, click and hold each of the nine sprites and check that `btn[0,0,k]` tracks the hold and `btn[0,1,k]` fires once. Hold a key and click the same sprite, and confirm there is no extra press edge. Confirm `btn[1,*,*]` never changes from the mouse. Turn the flag off and check clicks are ignored. On a device, multi-touch on two buttons should still hold both. I'll also update the class summary so it mentions the mouse.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Polls both players' inputs once per frame into the static btn table that other scripts read.
+/// On PC a held left mouse click on the on-screen buttons also counts for player 0.
 /// </summary>
 public class Game_GetButton : MonoBehaviour {	//System
 	//共通 – 操作記録-Ver.1.05
@@ -21,6 +22,8 @@
 	private Vector2 tp;
 	private Collider2D col;
 	private SoundManager soundM;
+	//PC-マウスで画面上のボタンを操作(1Pのみ、キー/パッド入力に加算)
+	public bool mouseTouchf=true;
 	void Start () {
 		if(Application.platform==RuntimePlatform.IPhonePlayer || Application.platform==RuntimePlatform.Android){itsf=true;}
 		soundM=GameObject.Find("SoundManager").GetComponent<SoundManager>();
@@ -38,16 +41,7 @@
 			for(i=0;i<itc;i++){
 				itx=Input.touches[i].position.x;
 				ity=Input.touches[i].position.y;
-				tp=(Vector2)Camera.main.ScreenToWorldPoint(new Vector3(itx,ity,0f));
-				col=Physics2D.OverlapPoint(tp,ckLM[0]);if(col!=null){itsbtnf[0,0]=true;}//クリックが感知可能か判定	//上矢印
-				col=Physics2D.OverlapPoint(tp,ckLM[1]);if(col!=null){itsbtnf[0,1]=true;}//クリックが感知可能か判定	//下矢印
-				col=Physics2D.OverlapPoint(tp,ckLM[2]);if(col!=null){itsbtnf[0,2]=true;}//クリックが感知可能か判定	//左矢印
-				col=Physics2D.OverlapPoint(tp,ckLM[3]);if(col!=null){itsbtnf[0,3]=true;}//クリックが感知可能か判定	//右矢印
-				col=Physics2D.OverlapPoint(tp,ckLM[4]);if(col!=null){itsbtnf[0,4]=true;}//クリックが感知可能か判定	//Zボタン
-				col=Physics2D.OverlapPoint(tp,ckLM[5]);if(col!=null){itsbtnf[0,5]=true;}	//Xボタン
-				col=Physics2D.OverlapPoint(tp,ckLM[6]);if(col!=null){itsbtnf[0,6]=true;}	//アイテム交換ボタン
-				col=Physics2D.OverlapPoint(tp,ckLM[7]);if(col!=null){itsbtnf[0,7]=true;}	//VirtualPad
-				col=Physics2D.OverlapPoint(tp,ckLM[8]);if(col!=null){itsbtnf[0,8]=true;}	//VirtualPad
+				CheckTouchPoint(itx,ity,0);
 			}
 		}else{	//PC/p1-pcbtn=0
 			int i,j;
@@ -60,6 +54,10 @@
 				itsbtnf[i,3]=(Input.GetKey(configKCS.KNumToKey(Title_ButtonCtrl.keyconf[i,3]))||(Input.GetAxisRaw("X_"+(Title_ButtonCtrl.padconf[i,0]/20+1).ToString()+"P")>0));	//右キー
 				// Keys 4..8 use keyconf entries 4..8, but pad buttons use padconf entries 0..4.
 				for(j=0;j<5;j++){itsbtnf[i,j+4]=(Input.GetKey(configKCS.KNumToKey(Title_ButtonCtrl.keyconf[i,j+4]))||Input.GetKey(configKCS.PNumToKey(Title_ButtonCtrl.padconf[i,j])));}//ブロックキー
+			}
+			//マウス-画面上のボタンを1Pの入力として加算
+			if(mouseTouchf && Camera.main!=null && Input.GetMouseButton(0)){
+				CheckTouchPoint(Input.mousePosition.x,Input.mousePosition.y,0);
 			}
 		}
 		int n,m;
@@ -79,4 +77,13 @@
 				}
 		}}
 	}
+	// Marks player pid's on-screen buttons under the screen point (x,y) as held. It only ever sets
+	// entries to true, so it can be OR-ed on top of keyboard and pad input.
+	private void CheckTouchPoint(float x,float y,int pid){
+		tp=(Vector2)Camera.main.ScreenToWorldPoint(new Vector3(x,y,0f));
+		//0=上矢印 1=下矢印 2=左矢印 3=右矢印 4=Zボタン 5=Xボタン 6=アイテム交換ボタン 7,8=VirtualPad
+		for(int k=0;k<9 && k<ckLM.Length;k++){
+			col=Physics2D.OverlapPoint(tp,ckLM[k]);if(col!=null){itsbtnf[pid,k]=true;}//クリックが感知可能か判定
+		}
+	}
 }
